The form harness answers modal dialogs from a queue, but a test cannot tell afterwards what actually happened. If a queued answer is never used, or a dialog opens that no answer matches, the timer quietly gives it a default answer and the test may still pass. A message box answer also matches any message box, whatever it says. Tests should be able to see which dialogs opened and how each was closed. They should be able to fail when an answer went unused or a dialog fell to the default, and to answer only a message box whose text they name.

The harness drives the real form and answers its modal dialogs from a WinForms timer. Each tick, OnTick walks Application.OpenForms and skips the main form, invisible forms, non-modal forms and forms already in seen. Message box texts go into Messages. The form is then compared with the head of the answers queue. If the head's test accepts it, the action is dequeued and applied through BeginInvoke. Otherwise a message box gets No when it is Yes/No and OK in every other case, and any other modal form gets Cancel.

That default path is deliberate, so a missing answer ends in a failed assertion and not a hang. It also keeps everything quiet. Suppose a test queues AnswerMessage(DialogResult.Yes) expecting a confirmation, but the application first opens some other modal form. The head's test is IsMessageBox, the other form is not a message box, so it is cancelled. The Yes answer stays at the head for a later dialog that may never come. Whether the test notices depends entirely on the assertions it happens to make afterwards. The harness itself keeps no record of the cancelled form, and nothing reports the answer left in the queue, because Dispose only closes the form and deletes Home.

The queue elements make this hard to report even if I wanted to. They are KeyValuePair pairs of a Func and an Action, so there is nothing to print about an unused answer. I want each queued answer to carry a short description, for example "message box -> Yes" or "file dialog -> /path". So I replace the pair with a small private class holding Accepts, Apply and Description. Enqueue gains a description as its first parameter. It is private, so only the four Answer methods change, and each builds its description from what it already knows: the result, the path, or typeof(T).Name for AnswerForm.

Next comes a public log, Dialogs, a list of DialogRecord objects filled by OnTick for every modal form it handles. A record holds the form's type name as Kind, its Text as Title, and Message, the message box body, which stays null for other forms. It also holds AnsweredBy, the description of the queued answer used (null when the default closed it), and Result. Answered is derived from AnsweredBy. Setters are internal, so code outside the test assembly can read the log but not rewrite it. I considered keeping only the message texts in Messages and adding a parallel list of unanswered forms. But one record per dialog, in the order found, is what a failing test needs to read, and it keeps Messages exactly as it is: it is still filled with the same text at the same moment.

Result needs care in the queued path. The action runs later through BeginInvoke, so OnTick cannot know the result when it creates the record. I set record.Result inside the BeginInvoke lambda right after the answer is applied, reading dialog.DialogResult. For AnswerMessage and AnswerForm that is the value the answer set. For AnswerFile it is whatever the file dialog's own button set. In the two default branches I assign Result right after DialogResult is set. The record is declared inside the loop, so each lambda captures its own record.

The message body is read by reflection from msgbox_text. That now happens in two places: OnTick, and the new text filter described below. I move the lookup into a MessageText helper next to IsMessageBox, with the same field name and cast, so the two cannot drift apart.

With the log in place, AssertAnswered becomes a short opt-in check. It pumps once so an answer dequeued on the last tick has been applied. It then collects every unused answer by description and every dialog whose record is not Answered. If any exist, it throws InvalidOperationException with one line per problem. That is the same exception type Click and ShowFolder already throw for harness-level failures, so a test reports it the same way. I deliberately do not call it from Dispose. Tests today may rely on the documented default answers, for example letting an unexpected Yes/No question be declined, and making Dispose throw would break them without their asking.

Some dialogs open outside a PerformClick. A message box shown when a background job finishes is one, and for those a test has to wait. PumpUntil already exists. PumpUntilAnswered wraps it with the condition that the queue is empty, then pumps once more. Without that last pump the method could return before the action that was just dequeued has run through BeginInvoke. It returns the PumpUntil result, so a test can assert on it like the other waits. A PendingAnswers count is also exposed for tests that want to check the queue mid-way.

The other gap is the looseness of AnswerMessage. Its test is IsMessageBox alone, so a queued No answers whichever message box opens first. I add an overload taking the text the body must contain. It matches only a message box whose MessageText contains that string, and its description quotes the text. Take a test that queues AnswerMessage(DialogResult.No, "上書き") while the application first shows an unrelated information box. Under the present code a text-free No would answer the information box and leave the overwrite question to the default answer. With the text filter, the information box fails the head's test and gets the default OK, recorded as unanswered. The overwrite question then gets the queued No. The existing one-argument AnswerMessage stays as it is, so calls like AnswerMessage(DialogResult.No) compile and behave exactly as before, apart from now carrying a description.

Some edge cases. Restart clears seen and starts a new timer but does not clear answers or Dialogs. I keep that, so the log covers the whole test across restarts, and an answer queued before Restart can still be consumed after it. A dialog opened from inside an answer's action is handled by a later tick, as the existing comment says, and gets its own record. AnswerFile's action pumps while it stops the thumbnail thread. Ticks during that pump see the file dialog already in seen, so it is not recorded twice. Because the record for a queued answer is added at tick time, its Result reads None until the BeginInvoke runs. AssertAnswered's leading Pump covers that.

Here is an example of the values under the old and new code. A test queues AnswerFolder(outDir) and clicks a menu item whose handler first asks a Yes/No question. Today the question is not the head's match, so it gets No. Messages holds its text, the folder answer stays queued, and the handler probably returns without opening the folder dialog. With the change, Dialogs holds one record: Kind MessageBoxForm, the question as Message, Result No, AnsweredBy null. AssertAnswered then throws with two lines: "unused answer: folder dialog -> " followed by outDir, and "unanswered dialog: MessageBoxForm" with the title, message and "-> No".

The header comment promises only Messages and the queued answers, so I extend it to mention the log and the check. The summary on the answers field describes pairs and now has to describe the description too. The comment about the head of the queue in OnTick stays true as written.

A test of the harness should pin down three things. First, an unmatched dialog lands in Dialogs with Answered false and the default result. Second, a queued answer records its description and the result it set. Third, AssertAnswered passes when every answer was used by a matching dialog and throws when one is left over. For the text overload, a test should show that a message box without the text is skipped while a later one with it is answered.

@@ -3,7 +3,9 @@
  * gives each test a new Home under the user profile, points XDG_DATA_HOME and XDG_CONFIG_HOME
  * there, resets the settings and launches the form; Dispose closes the form and deletes Home. A 50
  * ms WinForms timer looks for new modal forms, records message box texts in Messages and applies
- * the queued answers in order, dismissing any modal form that no answer matches. Everything runs
+ * the queued answers in order, dismissing any modal form that no answer matches. Every modal form
+ * it handles is also logged in Dialogs with the answer that closed it, and AssertAnswered fails a
+ * test that left an answer unused or let a dialog fall to the default answer. Everything runs
  * on the test thread, so the form handles events only inside a modal loop or Pump, and tests run
  * one at a time because environment variables, settings and the clipboard belong to the whole
  * process.
@@ -33,10 +35,37 @@
 		public readonly List<string> Messages = new List<string>();
 
 		/// <summary>
-		/// Pending answers as pairs of a test for the dialog and the action that fills and closes
-		/// it; only the head is tried, so answers must be queued in the order their dialogs open.
+		/// Pending answers, each a test for the dialog, the action that fills and closes it and a
+		/// description for failure messages; only the head is tried, so answers must be queued in
+		/// the order their dialogs open.
 		/// </summary>
-		readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		readonly Queue<Answer> answers = new Queue<Answer>();
+		/// <summary>Every modal form the timer has handled, in the order it was found.</summary>
+		public readonly List<DialogRecord> Dialogs = new List<DialogRecord>();
+
+		sealed class Answer
+		{
+			public Func<Form, bool> Accepts;
+			public Action<Form> Apply;
+			public string Description;
+		}
+
+		/// <summary>One modal form found by the timer and how it was closed.</summary>
+		public sealed class DialogRecord
+		{
+			/// <summary>Name of the form's type</summary>
+			public string Kind { get; internal set; }
+			public string Title { get; internal set; }
+			/// <summary>メッセージボックスの本文（それ以外は null）</summary>
+			public string Message { get; internal set; }
+			/// <summary>
+			/// Description of the queued answer that closed the form, or null when the default
+			/// answer closed it.
+			/// </summary>
+			public string AnsweredBy { get; internal set; }
+			public DialogResult Result { get; internal set; }
+			public bool Answered { get { return AnsweredBy != null; } }
+		}
 		/// <summary>
 		/// Modal forms already handled, so a dialog still open on a later tick is not answered
 		/// twice.
@@ -321,9 +350,9 @@
 			Pump();
 		}
 
-		void Enqueue(Func<Form, bool> accepts, Action<Form> apply)
-		{
-			answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(accepts, apply));
+		void Enqueue(string description, Func<Form, bool> accepts, Action<Form> apply)
+		{
+			answers.Enqueue(new Answer { Description = description, Accepts = accepts, Apply = apply });
 		}
 
 		static bool IsMessageBox(Form f)
@@ -333,6 +362,11 @@
 			return f.GetType().Name == "MessageBoxForm";
 		}
 
+		static string MessageText(Form f)
+		{
+			return (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+		}
+
 		static CommonDialog Owner(Form f)
 		{
 			var fi = f.GetType().GetField("owner", All);
@@ -341,12 +375,20 @@
 
 		public void AnswerMessage(DialogResult r)
 		{
-			Enqueue(IsMessageBox, f => f.DialogResult = r);
+			Enqueue("message box -> " + r, IsMessageBox, f => f.DialogResult = r);
+		}
+
+		/// <summary>本文に text を含むメッセージボックスにだけ r で答える</summary>
+		public void AnswerMessage(DialogResult r, string text)
+		{
+			Enqueue("message box containing \"" + text + "\" -> " + r,
+				f => IsMessageBox(f) && MessageText(f).Contains(text),
+				f => f.DialogResult = r);
 		}
 
 		public void AnswerFolder(string path)
 		{
-			Enqueue(f => Owner(f) is FolderBrowserDialog, f =>
+			Enqueue("folder dialog -> " + path, f => Owner(f) is FolderBrowserDialog, f =>
 			{
 				typeof(FolderBrowserDialog).GetField("selectedPath", All).SetValue(Owner(f), path);
 				f.DialogResult = DialogResult.OK;
@@ -355,7 +397,7 @@
 
 		public void AnswerFile(string path)
 		{
-			Enqueue(f => Owner(f) is FileDialog, f =>
+			Enqueue("file dialog -> " + path, f => Owner(f) is FileDialog, f =>
 			{
 				// Mono の FileDialog はサムネイル作成スレッドがロックを持ったまま Invoke するので、
 				// 閉じる前に別スレッドで止めておく（UI スレッドで止めると互いに待って止まる）
@@ -374,31 +416,79 @@
 
 		public void AnswerForm<T>(Action<T> fill, DialogResult r = DialogResult.OK) where T : Form
 		{
-			Enqueue(f => f is T, f =>
+			Enqueue(typeof(T).Name + " -> " + r, f => f is T, f =>
 			{
 				fill((T)f);
 				f.DialogResult = r;
 			});
 		}
 
+		/// <summary>まだ使われていない答えの数</summary>
+		public int PendingAnswers
+		{
+			get { return answers.Count; }
+		}
+
+		/// <summary>
+		/// Handles events until every queued answer has been used (at most ms milliseconds), then
+		/// pumps once more so the last answer has been applied.
+		/// </summary>
+		public bool PumpUntilAnswered(int ms = 5000)
+		{
+			bool done = PumpUntil(() => answers.Count == 0, ms);
+			Pump();
+			return done;
+		}
+
+		/// <summary>
+		/// Fails when a queued answer was never used or a modal form was closed by the default
+		/// answer, listing both, so a test can check that every dialog it expected opened and
+		/// nothing else did.
+		/// </summary>
+		public void AssertAnswered()
+		{
+			// 最後の Tick で取り出した答えを先に適用させる
+			Pump();
+			var problems = new List<string>();
+			foreach (Answer a in answers) problems.Add("unused answer: " + a.Description);
+			foreach (DialogRecord d in Dialogs.Where(d => !d.Answered)) problems.Add("unanswered dialog: " + Describe(d));
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
+		}
+
+		static string Describe(DialogRecord d)
+		{
+			string s = d.Kind + " \"" + d.Title + "\"";
+			if (d.Message != null) s += ": " + d.Message;
+			return s + " -> " + d.Result;
+		}
+
 		void OnTick(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (f == Form || !f.Visible || !f.Modal || seen.Contains(f)) continue;
 				seen.Add(f);
+				var record = new DialogRecord { Kind = f.GetType().Name, Title = f.Text };
+				Dialogs.Add(record);
 				if (IsMessageBox(f))
 				{
-					Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+					record.Message = MessageText(f);
+					Messages.Add(record.Message);
 				}
 				// Only the head of the queue is compared with the new form; if it doesn't match,
 				// the form gets a default answer and the queued answer waits for a later dialog.
-				if (answers.Count > 0 && answers.Peek().Key(f))
+				if (answers.Count > 0 && answers.Peek().Accepts(f))
 				{
 					// Tick の外で答える: 答えの中で開くダイアログにも次の Tick が答えられる
-					Action<Form> apply = answers.Dequeue().Value;
+					Answer answer = answers.Dequeue();
+					record.AnsweredBy = answer.Description;
 					Form dialog = f;
-					f.BeginInvoke((Action)(() => apply(dialog)));
+					f.BeginInvoke((Action)(() =>
+					{
+						answer.Apply(dialog);
+						// The result is read after the answer so it shows what the answer chose.
+						record.Result = dialog.DialogResult;
+					}));
 				}
 				else if (IsMessageBox(f))
 				{
@@ -406,12 +496,14 @@
 					// An unanswered Yes/No box gets No and any other box OK, so an unexpected
 					// question is declined.
 					f.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+					record.Result = f.DialogResult;
 				}
 				else
 				{
 					// Any other unexpected modal form is cancelled, so a missing answer ends in a
 					// failed assertion rather than a hang.
 					f.DialogResult = DialogResult.Cancel;
+					record.Result = f.DialogResult;
 				}
 			}
 		}
